The about button in the school map footer only opens a screen to read. Someone who wants to pass on where the school data comes from, or cite it in a message, has to retype it, and holding the button does nothing more than a tap. A long press on the button should offer to share the same description through the apps on the device. It should arrive readable where only plain text is accepted, and keep its formatting and source link where the receiving app supports that. If sharing fails, the error should say so. A normal tap must behave as it does now.

The footer's about button has one handler here, on Click. It takes the current activity, prepares an intent whose EXTRA_TEXT holds the description of the schools data, and starts that intent. The description names its source with a link and ends with the update frequency, which is exactly the part a person would want to quote. There is no way from here to send it anywhere: the only outcome is a started text screen.

A long press is the natural place for the second action. The footer needs no new control, so no layout resource has to change, and the tap keeps its meaning. A second button would be easier to discover, but it would need an id and a layout that belong to other files. An extra dialog on tap, asking whether to read or share, would slow down the common case for everyone, so I rule that out.

The description must not exist twice. If I copy the text for sharing, the two versions drift apart the first time the update frequency or the source changes. So I keep the body of the present handler in one place and turn it into a local Action<bool> called startAbout, where the argument says whether to share. The text intent is prepared the same way for both gestures, and only the last step differs: it is started directly, or handed to CreateShareIntent, which reads the text back out of its extras. Building the sharing intent from the about intent looks slightly indirect, but it leaves the wording alone and makes it the single source.

The text is HTML markup, and that matters for sharing. A messaging app that receives it raw would show the tags. CreateShareIntent therefore puts the result of Html.FromHtml, converted to a string, into Intent.ExtraText, and the untouched markup into Intent.ExtraHtmlText. The plain version loses the target of the anchor but keeps its label, which is the site's name, so it still identifies the source. An app that understands the HTML extra can keep the bold labels and the real link. I use the one-argument FromHtml because it works on old and new platform versions alike; it is marked deprecated on newer ones, so a build warning is possible there.

Take the last line of the description, whose markup is <b>Update Frequency:</b> Quarterly. Under the present lines a tap starts the text screen with that markup in EXTRA_TEXT, and holding the button and letting go most likely does the same, since only Click is attached here. Under the new lines a tap calls startAbout(false), the conditional picks the same intent, and the same screen is started. A long press calls startAbout(true), and the receiving app gets Update Frequency: Quarterly as plain text, with the tagged form beside it in the HTML extra.

The long-press handler sets e.Handled to true. Without a handled long press, Android can go on to treat the release as a click, and the user would get the text screen as well as the share chooser. I would rather state that explicitly than lean on the default of the event arguments. The share intent goes through Intent.CreateChooser, so the user picks the target each time, and a device with no suitable app gets the system's own message instead of a failure to resolve the intent.

The wait helper already receives an error message, "Error loading about schools data". That would be misleading if starting the share failed, so the message becomes "Error sharing schools data" for a long press and stays as it is for a tap. The "Loading..." text, the LogExceptions call and the cancellation source stay common to both. The subject of the shared message comes from EXTRA_TITLE, which is probably set next to the text; I have to confirm that, though a missing title would only leave the subject empty.

Nothing changes for the code that constructs this class. SchoolMapPlugin creates it with no arguments and passes it to the event manager, and I add no constructor, so that keeps compiling. The header comment speaks of one handler and one action, so it has to describe both gestures. The rule that keeps the overlay out of the List view is untouched, and the new helper simply sits below it.

A test should pin down that a tap starts the intent for the text screen and not a chooser, and that a long press starts a chooser whose inner intent has type text/plain. It should also check that the plain text contains no tags, that the HTML extra equals the text given to the about screen, and that one long press starts exactly one activity. If the footer is ever attached twice to the same view, both gestures would fire twice; the tap already has that property, so I leave it alone.

@@ -1,12 +1,15 @@
 /*
  * Adds an about button to the school map footer and keeps the footer hidden while search results
- * are shown as a list. The button opens a text screen describing the schools data. The button
- * handler is wired after the base footer attachment; when layoutView is null, no handler is added.
+ * are shown as a list. A tap on the button opens a text screen describing the schools data, a long
+ * press shares the same description with another app. Both handlers are wired after the base footer
+ * attachment; when layoutView is null, no handler is added.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Maps.Model;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ZENDENIX.Mobile.Droid.Activities;
@@ -33,7 +36,9 @@
             }
 
             var aboutButton = this.layoutView.FindViewById<Button>(Resource.Id.map_overlay_about);
-            aboutButton.Click += (sender, e) =>
+
+            // Reading and sharing use the same description, so both gestures go through here.
+            Action<bool> startAbout = share =>
             {
                 var ct = new CancellationTokenSource();
                 var activity = ApplicationContext.Activity;
@@ -48,8 +53,16 @@
                     intent.PutExtra(SettingsTextActivity.EXTRA_TEXT, @"<b>About this data:</b> Facts and proficiency scores are provided by Niche, which compiles scores, community reviews and other data about schools across the United States. Ratings for this school are based on the most recent available facts for each school and district. Data compiled from the U.S. Department of Education, Private School Universe Survey, Common Core Data and others.
                                         <br/><br/><b>Source:</b> <a href='https://www.niche.com'>Niche.com</a>
                                         <br/><b>Update Frequency:</b> Quarterly");
-                    activity.StartActivity(intent);
-                }).LogExceptions(), "Loading...", "Error loading about schools data", cancellationTokenSource: ct);
+                    activity.StartActivity(share ? CreateShareIntent(intent) : intent);
+                }).LogExceptions(), "Loading...", share ? "Error sharing schools data" : "Error loading about schools data", cancellationTokenSource: ct);
+            };
+
+            aboutButton.Click += (sender, e) => startAbout(false);
+            aboutButton.LongClick += (sender, e) =>
+            {
+                // A handled long press does not count as a tap when the button is released.
+                e.Handled = true;
+                startAbout(true);
             };
         }
 
@@ -73,5 +86,24 @@
 
             return schoolMapPlugin.Data.SearchResultsView != CompositeFragmentType.List;
         }
+
+        /// <summary>
+        /// Builds a chooser that shares the title and text carried by the about screen intent.
+        /// </summary>
+        private static Intent CreateShareIntent(Intent aboutIntent)
+        {
+            var title = aboutIntent.GetStringExtra(SettingsTextActivity.EXTRA_TITLE);
+            var html = aboutIntent.GetStringExtra(SettingsTextActivity.EXTRA_TEXT);
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, title);
+            // Apps that only take plain text must not show the markup; the others can keep the
+            // bold labels and the source link.
+            shareIntent.PutExtra(Intent.ExtraText, Html.FromHtml(html).ToString());
+            shareIntent.PutExtra(Intent.ExtraHtmlText, html);
+
+            return Intent.CreateChooser(shareIntent, "Share Schools Data");
+        }
     }
 }
